The VR boat wheel copes badly with a wrong setup. With maxWheelRotation at 0 it hands the boat NaN or infinity as steering. A missing holdTransform, a controller without its boatWheelTransform or a wheel model with no materials throws on every update, and nothing says which setting is at fault. A holdDistanceStop below holdDistanceStart is accepted silently.

The wheel should name each such fault once in the console. It should return 0 steering when it cannot work at all, including when rotateParent is missing, and otherwise keep working with what it has. Correctly configured wheels must steer exactly as now.

The wheel gets its references and limits from public fields, and Start is empty, so nothing looks at them before MakeUpdate relies on them. The worst case is the quiet one. The steering value is currentWheelRotation / maxWheelRotation, and float division by zero does not throw. BoatSimulator assigns the result of MakeUpdate straight to its own variable, so a bad number travels into the boat code and probably shows up far from the wheel.

With maxWheelRotation at 0, a currentWheelRotation of 0 gives NaN, and a turn of 45 degrees gives positive infinity. After the change both cases return 0, and the console says that maxWheelRotation is 0. With the usual 90, the same 45 degree turn still returns 0.5, because the division itself stays as it is. I only reject exactly zero. A negative value divides fine and merely inverts the steering, which somebody may be using on purpose, so it is not my place to call it a fault.

The loud failures are no more helpful. Both distance calculations read holdTransform.position and the boatWheelTransform.position of each hand before anything else happens with the hold. If any of those transforms is missing, the call throws on that frame and on every later one, and the exception does not explain what the wheel needed. A missing left hand also stops the right hand from steering, although the right hand has everything it needs.

That suggests two levels of fault. Without holdTransform, rotateParent or a usable maxWheelRotation there is no wheel to speak of, so MakeUpdate reports the reason and returns 0, the same neutral value it already returns when VR boat driving is off. Without one hand's transform, only that hand is out of play. I give it a distance of float.PositiveInfinity, which cannot be less than holdDistanceStop or the start distance. It therefore cannot grab, and if it was already holding it falls through the existing hold tests into the normal release, with no separate path to maintain.

I considered substituting a default such as 90 when maxWheelRotation is 0. That would keep the boat steerable, but it would hide the mistake behind a plausible feel, and the inspector would still show a number the wheel is not using. Clamping the result is no better: the comment beside the return says that values beyond 1 are intended, and a clamp would change correct wheels while still doing nothing sensible with NaN. Stopping with a clear message is the more honest choice.

Start is the natural place for the first check, since a mistake then appears when the scene begins and not only when someone takes the wheel. It cannot be the only place, though. Start does not run on a component that is disabled, while MakeUpdate is an ordinary method that can still be called, and the public fields can change during play. So the same setup check runs in both, and it costs two reference checks and a float comparison per update.

Because MakeUpdate is meant to be called repeatedly, logging on each call would bury the very message I want people to read. I keep the set of messages already written and log each one only the first time, with the component as context so that clicking the entry selects the right wheel. The consequence is that a fault which is fixed and then returns during the same session is not announced again. I accept that for a setup mistake.

The distances deserve a message but not a refusal. Suppose holdDistanceStart is 0.8, holdDistanceStop is 0.5 and a gripping hand sits at 0.6. One frame it is near enough to grab, the next it is too far to keep hold, and so on. The wheel is still usable closer in, so Start names both values and leaves the behaviour alone. Equal distances do not cause this, so only a strictly smaller stop distance is reported.

The tint is the other place where a minor fault has an outsized effect. When wheelModel has an empty materials array, the index resolves to 0 and the access throws, which ends the update before a steering value is returned. Colour is only feedback, so the wheel should report the missing material and carry on. With one material it still tints index 0, and with two or more index 1. I leave one case alone: if GetVRController itself returns nothing, the access still fails, and whether that can happen has to be checked in the controllers manager.

Tests should pin a zero maxWheelRotation returning exactly 0, a missing boatWheelTransform on one side leaving the other hand able to steer, and a held hand that loses its transform being released. They should also check that an empty materials array does not stop steering, that repeated updates log a given fault once, and that a 45 degree turn at 90 still returns 0.5.

@@ -5,7 +5,11 @@
  * hand's position is taken in the wheel's plane, its angle compared with the angle at the moment
  * of grabbing, and the difference rotates the wheel model and is returned divided by
  * maxWheelRotation.
+ *
+ * A setup the wheel cannot work with is logged once and gives a steering value of 0. A fault that
+ * affects only one hand or the tint is logged once too, and the rest of the wheel keeps working.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BitStrap;
 
@@ -34,8 +38,49 @@
     [ReadOnly]
     public float startRotationAngle;
 
+    // Messages already logged, so a lasting fault is written once and not on every update.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     void Start()
     {
+        string problem = GetSetupProblem();
+        if (problem != null)
+            ReportOnce(problem);
+
+        if (holdDistanceStop < holdDistanceStart)
+            ReportOnce("holdDistanceStop (" + holdDistanceStop + ") is smaller than holdDistanceStart (" + holdDistanceStart + "), so a hand between the two grabs and releases on alternate frames.");
+    }
+
+    // Returns why the wheel cannot steer at all, or null when it can.
+    string GetSetupProblem()
+    {
+        if (holdTransform == null)
+            return "holdTransform is not assigned, so no hand can take the wheel. Steering stays at 0.";
+        if (rotateParent == null)
+            return "rotateParent is not assigned, so the wheel cannot turn. Steering stays at 0.";
+        if (maxWheelRotation == 0)
+            return "maxWheelRotation is 0, so a turn cannot be scaled to a steering value. Steering stays at 0.";
+
+        return null;
+    }
+
+    void ReportOnce(string problem)
+    {
+        if (reportedProblems.Add(problem))
+            Debug.LogError("VRBoatWheel '" + name + "': " + problem, this);
+    }
+
+    // A hand without its transform is infinitely far away, so it can neither grab nor keep hold.
+    float GetHandDistance(OVRInput.Controller controller)
+    {
+        Transform hand = VRControllersManager.Instance.GetVRController(controller).boatWheelTransform;
+        if (hand == null)
+        {
+            ReportOnce("The " + controller + " controller has no boatWheelTransform, so it cannot hold the wheel.");
+            return float.PositiveInfinity;
+        }
+
+        return Vector3.Distance(holdTransform.position, hand.position);
     }
 
     public float MakeUpdate()
@@ -44,13 +89,22 @@
         if (VRManager.Instance.IsVRDriveBoat() == false)
             return 0;
 
-        float dLeft = Vector3.Distance(holdTransform.position, VRControllersManager.Instance.GetVRController(OVRInput.Controller.LTouch).boatWheelTransform.position);
-        float dRight = Vector3.Distance(holdTransform.position, VRControllersManager.Instance.GetVRController(OVRInput.Controller.RTouch).boatWheelTransform.position);
+        // Checked on every call, as Start may not have run and the fields can change during play.
+        string problem = GetSetupProblem();
+        if (problem != null)
+        {
+            ReportOnce(problem);
+            return 0;
+        }
+
+        float dLeft = GetHandDistance(OVRInput.Controller.LTouch);
+        float dRight = GetHandDistance(OVRInput.Controller.RTouch);
 
         bool startHolding = false;
 
         if (isHolding)
         {
+            // A holding hand that loses its transform fails these distance tests and lets go.
             if (holdingController == OVRInput.Controller.LTouch && dLeft < holdDistanceStop && OVRInput.Get(OVRInput.Button.PrimaryHandTrigger, OVRInput.Controller.LTouch))
             {
             }
@@ -99,7 +153,11 @@
         {
             // Tints the second material when there is more than one, otherwise the only one:
             // yellow while held, white when free.
-            wheelModel.materials[wheelModel.materials.Length > 1 ? 1 : 0].color = isHolding ? Color.yellow : Color.white;
+            Material[] materials = wheelModel.materials;
+            if (materials.Length > 0)
+                materials[materials.Length > 1 ? 1 : 0].color = isHolding ? Color.yellow : Color.white;
+            else
+                ReportOnce("wheelModel has no materials, so the wheel cannot show when it is held.");
         }
 
         if (isHolding)
@@ -146,6 +204,7 @@
 
             // Not clamped: with maxWheelRotation 90, a 45 degree turn returns 0.5 and 135 returns
             // 1.5.
+            // GetSetupProblem has already ruled out a maxWheelRotation of 0.
             return currentWheelRotation / maxWheelRotation;
         }
 
